When a knowledge collection notification carries a payload that the toast manager does not recognise, or one whose mapping comes back null, the app notification goes out with an empty item result and nothing records why. Leave a diagnostic warning in both cases that identifies the notification and the kind of payload, without exposing its content. The notifications themselves must stay as they are.

The handler starts with an empty KCItemResultDM and fills it only if the payload is a KCItemResult or a KnowledgeItemType. Two different faults end in that same empty object. A payload of any other type matches neither branch and falls through, and a KCItemResult that maps to null is covered by the ?? fallback. Whoever receives the result of NotificationHelper.Raise cannot tell either fault from a notification that never had a payload. The fallback is sensible for the user, but it hides a missing branch or a mapping problem from the developer.

I want to keep the fallback and make it speak. Throwing would turn a toast with poor detail into a lost toast, so that is out. An injected logger would be the usual alternative, but the class is registered as a singleton and built by the container, so a new constructor argument would bring a dependency that this class does not have today. Trace.TraceWarning from System.Diagnostics needs only an import and leaves construction alone. Both cases should give the same facts, so one small private method writes the warning and takes the reason as text.

A null payload stays silent. It is probably normal for notifications that concern no particular item, and a warning each time would bury the useful ones. It also means the payload is never null when its type name is read. The warning holds the service code, the severity, the reason and the full type name of the payload. I leave out args.Message and the payload's values, because they may hold titles or other user content. An exception thrown by the mapper still leaves the handler as it does now, since that fault is not silent.

Take a payload that is the string "abc". Under the present lines itemResult remains the empty object, Raise receives it, and no trace exists. Under the new lines Raise receives the same empty object, and beforehand a warning says that the payload type is not handled and names System.String. Now take a KCItemResult for which the mapper returns null. At present the ?? operator supplies a fresh empty object without a word. Afterwards the empty object created at the start is kept, which is equivalent for Raise, and the warning says that the mapping gave null. The comment above that initial object has to mention this third case, because the fallback now rests on it.

A test can attach a trace listener, raise the service event and check the output. It should pin one warning for an unrecognised payload and one for a null mapping, each with the code and the type name. It should also pin no warning for a null payload, for a KCItemResult that maps properly and for a KnowledgeItemType. In every case the severity, code, message and item result given to Raise should match what they are today.

@@ -9,6 +9,7 @@
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Utility.Notification;
 using System;
+using System.Diagnostics;
 
 namespace Selrodex.UnifiedClient.ViewModels.KnowledgeCollection
 {
@@ -58,13 +59,20 @@
         {
             KnowledgeCollectionNotificationCodeDM code = _mapper.Map<KnowledgeCollectionNotificationCode, KnowledgeCollectionNotificationCodeDM>(args.Code);
             // The item result starts as an empty object, so Raise still gets one when the payload
-            // is null or of another type.
+            // is null, is of another type or maps to null.
             KCItemResultDM itemResult = new KCItemResultDM();
 
             if (args.Payload is KCItemResult kcItemResult)
             {
-                // A null mapping result is replaced with an empty item result.
-                itemResult = _mapper.Map<KCItemResult, KCItemResultDM>(kcItemResult) ?? new KCItemResultDM();
+                KCItemResultDM mappedResult = _mapper.Map<KCItemResult, KCItemResultDM>(kcItemResult);
+                if (mappedResult != null)
+                {
+                    itemResult = mappedResult;
+                }
+                else
+                {
+                    TraceEmptyItemResult(args, "the mapping gave null");
+                }
             }
             else if (args.Payload is KnowledgeItemType itemType)
             {
@@ -76,8 +84,27 @@
                     ItemType = itemTypeDM
                 };
             }
+            else if (args.Payload != null)
+            {
+                TraceEmptyItemResult(args, "the payload type is not handled");
+            }
 
             NotificationHelper.Raise(args.Severity, code, args.Message, itemResult);
         }
+
+        /// <summary>
+        /// Records why a notification that carried a payload goes out with an empty item result.
+        /// The payload is named by type only, since its content may be user data.
+        /// </summary>
+        private static void TraceEmptyItemResult(NotificationArgs<KnowledgeCollectionNotificationCode, object> args, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: notification {1} ({2}) is raised with an empty item result because {3}. Payload type: {4}.",
+                nameof(KnowledgeCollectionToastManagerViewModel),
+                args.Code,
+                args.Severity,
+                reason,
+                args.Payload.GetType().FullName);
+        }
     }
 }
